The results test helper hands back a discipline's rows sorted by last name, but last names are numbered "Athlete9", "Athlete10", and so on. Once the shared counter passes a digit boundary, the rows no longer follow the order in which the athletes were made, so positional checks quietly point at the wrong athlete.

Beyond that, tests cannot re-read a whole discipline after changing it, find one athlete's row, or enter results for several rows at once. The helper should keep rows in creation order and support those steps, so results tests stay short and reliable.

`AthletesAsync` names each athlete "Athlete" + `_athleteCount`. That counter is static, so it keeps counting across every `ResultsApi` the test class creates in one run. `RegisterAsync` then returns `_client.ResultsAsync(disciplineId)` ordered by `(string)x["lastName"]`. Tests use those rows by position, for example `rows[0]` and `rows[2]`, and then assert on things like `order` or `bestResult`. That only works if position i is the i-th athlete made.

The ordering is a string ordering, and the number has no padding. Take a counter that stands at 8 before a registration of three. The present lines make Athlete9, Athlete10 and Athlete11. Comparing character by character, "Athlete10" and "Athlete11" sort before "Athlete9", so `rows[0]` is the second athlete made and `rows[2]` is the first. Which tests run into this depends on the order tests run in and on how many athletes were made before them. That kind of fragility is worth removing at the source.

I see two ways to fix it. The first is to sort rows by something numeric, such as the athlete id. That would need a field in the row JSON that I would still have to check, and it would spread knowledge of the response shape further. The second is to give the number a fixed width. With `_athleteCount.ToString("D5")` the same example yields Athlete00009, Athlete00010 and Athlete00011, which sort in creation order under any comparer. The `OrderBy` can stay exactly as it is, and nothing in the callers depends on the exact last-name text. Only the last name changes; the first name "A" + n stays as it is. Five digits is far more than a test run will ever make.

The second gap is what a test can do after registering. Today the rows come only from `RegisterAsync`. After an update or after `OfficialResultsAsync`, a test must re-read each result separately through `ResultAsync`. I want the sorted read pulled out into a public `RowsAsync(disciplineId)`. `RegisterAsync` then simply returns that, so its result is unchanged. Tests can then call it again whenever they want the whole discipline as it stands. On top of it, a `RowAsync(disciplineId, athlete)` finds one athlete's row by last name, or null when the athlete is not registered. The counter keeps last names unique, so `SingleOrDefault` is safe. This probably suits tests that make an unregistered athlete alongside a registered one.

`UpdateAsync` today reads the result, merges the changes, puts it, and returns nothing. I want it to return the result as read after the PUT. Callers that only await it still compile and behave the same; the only cost is one extra GET. Tests that want to see what the server made of a change, such as a recalculated `order`, no longer need a separate `ResultAsync` call. The summary comment has to say so.

For entering a whole discipline, an `EnterResultsAsync(disciplineId, rows, params string[] bestResults)` pairs results with rows by position. It uses `new { bestResult = ... }`, the same form tests already pass to `UpdateAsync`. A null entry leaves its row untouched, which makes "two of three have a result" easy to write. Updates go one after another rather than in parallel. The server probably recalculates ranks on each PUT, and concurrent writes to one discipline would make the outcome depend on timing. Afterwards the method returns `RowsAsync` of the discipline, so the caller sees the final state in creation order.

Edge cases: if the number of results differs from the number of rows, pairing by position would silently skip or misplace entries. So it throws `ArgumentException` naming both counts, which fits a test helper better than guessing. An empty `rows` with no results does nothing and just re-reads. `RowAsync` for an athlete with a null last name cannot happen here, because every athlete from `AthletesAsync` gets one.

The class summary still describes only set-up. It needs to mention entering and reading back results. The `AthletesAsync` summary should state why the names are padded, so nobody "simplifies" the format later. `OfficialResultsAsync`, `DisciplineAsync` and the constants stay as they are, since this work does not touch them.

A test should pin down a few things. Registering across a digit boundary of the counter still gives rows in creation order. `EnterResultsAsync` with one null leaves that row's `bestResult` null while the others carry theirs. A mismatched count throws. `RowAsync` returns null for an athlete made but never registered.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Set-up of the results tests through the running program: a new active race, athletes of one club,
-	/// disciplines (created by the program's IDisciplineService, as no route creates them) and registrations.
+	/// disciplines (created by the program's IDisciplineService, as no route creates them) and registrations,
+	/// and the entry and reading back of a discipline's results.
 	/// </summary>
 	public class ResultsApi
 	{
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// New male athletes of a new club, made by the program's IAthleteDomainService (batch forms; the
-		/// single club and athlete routes belong to the athletes job).
+		/// single club and athlete routes belong to the athletes job). Their last names carry a number of fixed width,
+		/// so that ordering rows by last name keeps the order in which the athletes were made.
 		/// </summary>
 		public async Task<Athlete[]> AthletesAsync(int count, int? externalId = null)
 		{
@@ -51,7 +53,7 @@
 				await service.CreateClubsAsync(new[] { club });
 				var athletes = Enumerable.Range(0, count).Select(x => new Athlete
 				{
-					FirstName = "A" + ++_athleteCount, LastName = "Athlete" + _athleteCount, BirthDate = new DateTime(2000, 1, 1), Sex = Sex.Male, ExternalDatabaseId = externalId
+					FirstName = "A" + ++_athleteCount, LastName = "Athlete" + _athleteCount.ToString("D5"), BirthDate = new DateTime(2000, 1, 1), Sex = Sex.Male, ExternalDatabaseId = externalId
 				}).ToArray();
 				await service.CreateAthletesAsync(athletes, club.Id);
 				return athletes;
@@ -65,19 +67,56 @@
 		{
 			athletes = athletes ?? await AthletesAsync(count);
 			await _client.RegisterAsync(athletes.Select(x => x.Id), disciplineId);
+			return await RowsAsync(disciplineId);
+		}
+
+		/// <summary>
+		/// The discipline's result rows as read now, by last name, i.e. in the order the athletes were made.
+		/// </summary>
+		public async Task<JToken[]> RowsAsync(int disciplineId)
+		{
 			return (await _client.ResultsAsync(disciplineId)).OrderBy(x => (string)x["lastName"]).ToArray();
+		}
+
+		/// <summary>
+		/// The athlete's result row in the discipline as read now, or null when the athlete is not registered there.
+		/// </summary>
+		public async Task<JToken> RowAsync(int disciplineId, Athlete athlete)
+		{
+			return (await RowsAsync(disciplineId)).SingleOrDefault(x => (string)x["lastName"] == athlete.LastName);
 		}
 
 		public async Task<JToken> ResultAsync(JToken row) => await _client.Get("/api/results/" + row["id"]);
 
 		/// <summary>
-		/// PUT /api/results/v3 with the row as read, changed by the given values.
+		/// PUT /api/results/v3 with the row as read, changed by the given values; returns the result as read afterwards.
 		/// </summary>
-		public async Task UpdateAsync(JToken row, object changes)
+		public async Task<JToken> UpdateAsync(JToken row, object changes)
 		{
 			var result = await ResultAsync(row);
 			((JObject)result).Merge(JObject.FromObject(changes));
 			await _client.Put("/api/results/v3", result);
+			return await ResultAsync(row);
+		}
+
+		/// <summary>
+		/// Enters the best results of the discipline's rows, one per row in the same order (null leaves a row as it is),
+		/// one after another; returns the discipline's rows as read afterwards.
+		/// </summary>
+		public async Task<JToken[]> EnterResultsAsync(int disciplineId, JToken[] rows, params string[] bestResults)
+		{
+			if (bestResults.Length != rows.Length)
+			{
+				throw new ArgumentException($"{bestResults.Length} results for {rows.Length} rows.", nameof(bestResults));
+			}
+			for (var i = 0; i < rows.Length; i++)
+			{
+				if (bestResults[i] != null)
+				{
+					await UpdateAsync(rows[i], new { bestResult = bestResults[i] });
+				}
+			}
+			return await RowsAsync(disciplineId);
 		}
 	}
 }
